After a report definition layout has had its references collected, changing its Xml leaves UsedEntities describing the old text, and nothing on the object says so. The only way to bring the list up to date is to ask for blob references, even when none are wanted. Callers should be able to ask whether the list still belongs to the current Xml, be notified when that answer changes, and bring the list up to date on request. Collecting blob references must keep rescanning every time, reading UsedEntities must never trigger a parse, and the serialized layout must stay as it is.

UsedEntities is a derived list: it is whatever ReportDefinitionReferenceHelper finds in Xml. Today the only place that derives it is GetCustomBlobReferences, which creates the helper, assigns the scan result to UsedEntities, and goes on to group the entities by domain type name. The Xml setter compares the strings, stores the new one and raises a notification for "Xml" alone. So the two properties drift apart as soon as the text changes after a scan, and the existing comment admits that the collection reflects the last call rather than the current Xml.

Take a layout whose Xml refers to type A with ids 3 and 5 and type B with id 2. After GetCustomBlobReferences, UsedEntities holds three entries. If I now assign Xml a text that mentions only the two A entities, UsedEntities still holds three, B with id 2 included, and there is no member to ask whether that is right. A reader has to call GetCustomBlobReferences with a blob field name and throw the returned collection away just to get a correct list.

The cause is that the object never remembers which text the list came from. If it keeps the string that was last scanned, the question has a simple answer: the list is outdated when that string differs from the current one. I prefer this to a flag that the setter raises and the scan lowers, because a comparison also gets the way back right. If the text goes from the scanned version to another and then back again, the list is correct again without any parsing, whereas a flag would keep claiming otherwise. Keeping the string costs little, since it is normally the same string object that Xml already holds.

The tempting alternative is to make UsedEntities heal itself, either by scanning in the Xml setter or by scanning lazily in its getter. I decide against both. ReportDefinition and FlashReportDefinition both pass their own text straight into Layout.Xml, so a scan in the setter would parse on every assignment and could turn a plain assignment into a parsing failure. A getter that scans has a subtler problem: Json.NET by default reads an existing collection and adds to it when it fills a property, so if UsedEntities takes part in serialization, a scan at that moment could produce duplicates. An explicit refresh leaves the moment to the caller.

That gives two public members. RefreshUsedEntities does the scan and replaces the list, and AreUsedEntitiesOutdated reports the comparison. GetCustomBlobReferences calls the refresh unconditionally instead of checking the property first. UsedEntities is a mutable collection with a public setter, so somebody can alter it while Xml stays the same, and references built from an altered list would be wrong. Rescanning each time is what happens now, and I keep it. For the same reason the property promises only something about the text, and its comment should say that changes made to the list itself are not noticed.

The order inside the refresh matters. The helper runs first and its result goes into a local, so if it throws on a malformed text, neither the remembered string nor UsedEntities has moved and the layout still counts as outdated. Only then do I store the scanned string, and after that I assign UsedEntities. A listener that reacts to the UsedEntities notification and asks whether the list is outdated therefore already gets false.

Notifications for the new property should fire only when its value flips. Both the Xml setter and the refresh take the value beforehand and compare it afterwards. In the example, assigning the shorter text raises "Xml" and then "AreUsedEntitiesOutdated" with the value true; a second different text raises only "Xml". The refresh then leaves A with ids 3 and 5 in the list and announces false. If a listener refreshes directly from the "Xml" notification, the setter finds the value unchanged when it resumes and stays quiet, so nobody is told something that has stopped being true.

On a layout that has neither text nor scan, both strings are null and the answer is false, which suits a layout that refers to nothing. One that has received its Xml but has not been scanned answers true, which is also what I want after loading. The new property has to stay out of the JSON, so it gets JsonIgnore; Newtonsoft.Json is already in use on Xml, so no import is needed. It has no DatabaseField attribute either, which probably keeps it away from storage.

Tests should pin down the cycle of scan, change and refresh with the three-entity example, including the return to the scanned text without a refresh. They should also check that a failing scan leaves the list and the answer alone, that GetCustomBlobReferences corrects a list someone has emptied while Xml stayed the same, that each flip is announced once, and that the serialized layout contains no new key.

@@ -1,7 +1,9 @@
 /*
  * Stores a report definition layout as an XML string and reports, when asked, which domain
- * entities that XML refers to, so they can be recorded as blob references. GetCustomBlobReferences
- * reparses Xml through ReportDefinitionReferenceHelper and replaces UsedEntities with the result.
+ * entities that XML refers to, so they can be recorded as blob references. RefreshUsedEntities
+ * parses Xml through ReportDefinitionReferenceHelper and replaces UsedEntities with the result;
+ * AreUsedEntitiesOutdated tells whether Xml has changed since. GetCustomBlobReferences always
+ * refreshes first.
  * It then groups the entities by domain type name and merges one reference collection per type.
  * Removing such a reference is always refused with an exception.
  */
@@ -33,10 +35,9 @@
 		public EntityBlobReferenceCollection GetCustomBlobReferences(string blobFieldName)
 		{
 			var list = new EntityBlobReferenceCollection();
-			var usedEntityHelper = new ReportDefinitionReferenceHelper();
-            // Each call overwrites UsedEntities as a side effect, so the collection reflects the
-            // Xml as of the last call, not the current Xml.
-            UsedEntities = usedEntityHelper.GetUsedEntities(Xml);
+            // Each call overwrites UsedEntities as a side effect, even when Xml has not changed
+            // since the last scan, because the collection itself may have been altered.
+            RefreshUsedEntities();
             // For example, entities of type A with ids 3 and 5 and of type B with id 2 form two
             // groups, giving one merged collection for A with ids 3 and 5 and one for B with id 2.
             foreach (var entityCollection in UsedEntities.GroupBy(x => x.DomainTypeName))
@@ -47,6 +48,24 @@
 					NorrorelForeignKeyDeleteAction.ExecuteOnParent));
 			}
 			return list;
+		}
+
+		// Scans the current Xml and replaces UsedEntities with the entities it refers to.
+		public void RefreshUsedEntities()
+		{
+			var usedEntityHelper = new ReportDefinitionReferenceHelper();
+			// When the scan throws, UsedEntities and AreUsedEntitiesOutdated stay as they were.
+			var scannedEntities = usedEntityHelper.GetUsedEntities(Xml);
+
+			var wasOutdated = AreUsedEntitiesOutdated;
+			// Remembered before UsedEntities is assigned, so that listeners to that change
+			// already see the collection as up to date.
+			_scannedXml = Xml;
+			UsedEntities = scannedEntities;
+			if (wasOutdated != AreUsedEntitiesOutdated)
+			{
+				NotifyOfPropertyChange("AreUsedEntitiesOutdated");
+			}
 		}
 
 	    public int RemoveCustomBlobReference(NorrorelDomainType domainType, int id)
@@ -66,11 +85,28 @@
             set
             {
                 if (string.Equals(_xml, value)) return;
+                var wasOutdated = AreUsedEntitiesOutdated;
                 _xml = value;
                 NotifyOfPropertyChange("Xml");
+                if (wasOutdated != AreUsedEntitiesOutdated)
+                {
+                    NotifyOfPropertyChange("AreUsedEntitiesOutdated");
+                }
             }
         }
 
+        // The Xml that the last successful scan was made from, null when there was none.
+        private string _scannedXml;
+
+        // True when Xml differs from the text that was last scanned for UsedEntities. Only the
+        // text is compared: changes made to the collection itself are not noticed.
+        [JsonIgnore]
+        public bool AreUsedEntitiesOutdated
+        {
+            get { return !string.Equals(_scannedXml, _xml); }
+        }
+
+        // Reading this never scans Xml; call RefreshUsedEntities to bring it up to date.
         private NorrorelObservableCollection<UsedEntity> _usedEntities;
 
         public NorrorelObservableCollection<UsedEntity> UsedEntities
